A screen that lets the user reorder rows by dragging has no way to learn that a drag is over. The adapter hears about each single step while the finger is still moving, so a screen that wants to save the new order must either save at every step or guess when the user is done. Let interested code be told once, when the row is let go, where the row started and where it ended up. A drag that leaves the row where it began should stay silent. Existing screens and adapters must keep working unchanged.

Today the only thing that reaches the adapter from this class during a reorder is the call to mAdapter.OnItemMove in OnMove. It is made for each row of the same view type that the dragged row passes over, with the two current positions. Nothing ties those calls together: no first position is kept, and nothing says that the last call was the last one. For an adapter that only shuffles its items this is enough, but for anyone who wants to store an order it is the wrong grain.

Take a list where the user drags row 2 down to position 5, one row at a time. Under the present lines the adapter gets 2 and 3, then 3 and 4, then 4 and 5, and then silence. With the new lines the adapter gets exactly the same three calls, and on release DragCompleted is raised once with 2 and 5. If the user drags row 2 to 3 and back to 2 before letting go, the adapter sees two moves as before, while the start and end are both 2, so nothing is raised.

The obvious home for such a signal might be another method on IItemTouchHelperAdapter, but every implementer of that interface would then have to grow it, and most probably have no use for it. The party that cares is more likely the screen that builds this callback: several fragments create it directly with their adapter and hold it in a variable. An event on the callback suits them, costs nothing to those who do not subscribe, and leaves the constructor as it is.

For the moment to raise it, I see two candidates: ClearView and OnSelectedChanged. ClearView comes once the row has finished settling, and a user can start dragging another row while the first is still sliding into place. One pair of remembered positions would then mix two drags. OnSelectedChanged comes as soon as the selection changes, including when the row is released, so drags follow one another cleanly there. I therefore close the running drag on every selection change, after the base call. The price is that a handler runs while the row may still be settling; that is fine for saving, though a handler that reloads the whole list may cut the animation short.

The start position could be read when the drag is selected, but I prefer to take it from the first move that the adapter accepts. A long press without movement then leaves no trace, and a refused move does not count. Later moves only update the end position. Both positions have to be read before OnItemMove runs, because once the adapter has moved the row and announced it, the holders report their new places. The present call already reads them first as arguments; with locals I keep that order and can use the values afterwards.

RecyclerView.NoPosition serves as the marker for no drag. When nothing has moved, both remembered values equal it, so the same comparison that silences a round trip also silences a plain selection or a swipe. I clear both fields before raising the event, so a handler that throws or touches the list again cannot leave an old drag behind to be reported twice.

OnMove still returns what the adapter returned, and a target of another view type is still turned away before the adapter is asked. The reported end depends on the adapter telling the truth: one that moves the row but returns false would produce no report, so a screen that subscribes should check its adapter for that. A subclass that overrides OnMove or OnSelectedChanged without calling the base would also lose the report. The two assessment callbacks deriving from this class override GetMovementFlags and call the base there, which does not interfere.

Tests should pin down the single report of 2 and 5 after three accepted steps, silence after a round trip, silence when the adapter refuses every move, and silence for a selection without movement. Two drags in a row should give two reports, with the second starting from its own first position. The arguments and the number of OnItemMove calls should be checked as well, since those must not change.

@@ -1,3 +1,4 @@
+using System;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 
@@ -11,6 +12,15 @@
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         private readonly IItemTouchHelperAdapter mAdapter;
+
+        private int mDragFromPosition = RecyclerView.NoPosition;
+        private int mDragToPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised once when a dragged row is let go, with the position it started from and the
+        /// position it ended up at. Not raised if the row is back where it started.
+        /// </summary>
+        public event Action<int, int> DragCompleted;
 
         public override bool IsLongPressDragEnabled => true;
 
@@ -39,7 +49,19 @@
             {
                 return false;
             }
-            return mAdapter.OnItemMove(viewHolder.AdapterPosition, target.AdapterPosition);
+            // Read both positions first, they change as soon as the adapter moves the row.
+            int fromPosition = viewHolder.AdapterPosition;
+            int toPosition = target.AdapterPosition;
+            if (!mAdapter.OnItemMove(fromPosition, toPosition))
+            {
+                return false;
+            }
+            if (mDragFromPosition == RecyclerView.NoPosition)
+            {
+                mDragFromPosition = fromPosition;
+            }
+            mDragToPosition = toPosition;
+            return true;
         }
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
@@ -58,6 +80,24 @@
                 itemViewHolder?.OnItemSelected();
             }
             base.OnSelectedChanged(viewHolder, actionState);
+            CompleteDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and reports it when the row has changed its place.
+        /// Called on every change of the selection, so one drag never runs into the next.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            int fromPosition = mDragFromPosition;
+            int toPosition = mDragToPosition;
+            mDragFromPosition = RecyclerView.NoPosition;
+            mDragToPosition = RecyclerView.NoPosition;
+            // Without any move both are still NoPosition.
+            if (fromPosition != toPosition)
+            {
+                DragCompleted?.Invoke(fromPosition, toPosition);
+            }
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
